The headquarters field is only ever shown at one fixed size, 0.7 of its background image, and the player can pan it but not look closer. Facility panels that sit near each other overlap, and nothing spreads them apart. Let the mouse wheel over the drag area zoom the field in small steps, from today's size up to the image's full size and back. The spot under the cursor should stay put as far as the field's bounds allow, and every panel must stay on its place while keeping its own size. The opening view must not change.

The display scale is a plain float, `fieldScale`, set to 0.7 and read while `Bind` runs. The background's `sizeDelta` is multiplied by it once, and each panel's `anchoredPosition` is computed from `place.position` with it once. After that nothing refers back to the scale, so even if some code changed the number, neither the image nor the panels would follow. That is the real obstacle to zooming: the scale is baked into the layout instead of driving it.

The need comes from the layout itself. The panels are stacked by height, which only matters because they overlap. At 0.7, two places 100 units apart end up about 26.5 units apart on the field, since the extra factor 2048/5400 is roughly 0.3793. At full size the same pair is about 37.9 units apart. Because panels keep their own size, zooming in pulls crowded facilities away from each other, which is what a player looking at a busy corner wants.

The most tempting shortcut is to set `localScale` on the field. That would enlarge the panels along with the background, so the overlap would remain exactly as bad, only bigger. It would also leave the field's `rect` at its unscaled size, and keeping the field inside its parent depends on knowing its true size. Resizing through `sizeDelta`, as `Bind` already does, avoids both problems.

So I turn `fieldScale` into a `ReactiveProperty<float>` and let the background and each panel subscribe to it. UniRx is already how this class reacts to changes, and a reactive property hands its current value to a new subscriber at once, so the opening layout comes out of the same lines that handle later zooming. The background has to remember its authored size before the first shrink; otherwise each step would multiply an already shrunken value. The alternative is a list pairing panels with places and a loop over it, which needs the layout formula in a helper and more state on the class.

For the range, the lower limit is the starting 0.7 and the upper limit is 1. Going below 0.7 risks a field smaller than its parent on some screen shapes, leaving empty space around the background, and I have no reason to think the art is meant for that. Going above 1 only blurs the image. A step of 0.05 gives about six notches across the range. I use only the sign of `scrollDelta.y`, because its magnitude can differ between devices and input modules. `Mathf.Sign` returns 1 for zero, so purely horizontal scrolling has to be filtered out before it reaches the zoom.

Zooming should hold the point under the cursor. A field resized through `sizeDelta` grows around its pivot, so a point at local offset p moves to p times the ratio of new to old scale. Shifting the field by p times one minus that ratio cancels the movement, whatever the pivot is, as long as the field's own `localScale` is 1, which it probably is. Passing that shift to `MoveField` reuses the existing confinement to the parent. The scale must be assigned first, so that the size is already updated when the bounds are worked out.

Take the opening position (-90, -255) and a cursor at local (600, 400). One notch up gives 0.75, a ratio of about 1.0714, and a shift of about (-42.9, -28.6), so the field lands near (-132.9, -283.6) if the bounds permit. The point now sits at local (642.9, 428.6), and relative to the field's anchor it is at (510, 145) both before and after. Today the same notch does nothing. A place at (1000, 500) goes from about (265.5, 132.7) to about (284.4, 142.2).

At either end of the range the clamped result equals the current scale, and I return early so that a notch there cannot nudge the field. `Mathf.Approximately` also absorbs the small rounding left by repeated 0.05 steps. When zooming out near an edge, the confinement wins over the cursor anchor and the point slides; that is preferable to showing a gap. Stacking needs no further work, since multiplying every height by the same positive factor keeps their order.

Lifetimes follow what is there: the background's and the wheel's subscriptions go to `Disposables`, and each panel's goes to the panel, so a destroyed panel is never repositioned. The wheel is read from `dragArea`, like the press. Whether a wheel event over a panel reaches it depends on the scene hierarchy and still has to be checked in the scene.

A test should pin that the opening size and panel positions match today's, that one notch up yields 0.75 of the authored size, and that a point away from the edges keeps its position. It should also scroll past both limits and check that nothing moves there, and return to 0.7 to confirm that the panels land back where they started.

@@ -2,7 +2,9 @@
  * Builds the scrolling headquarters background. Bind shrinks the field image by fieldScale and
  * places one facility panel per place at scaled coordinates. It stacks the panels by height and
  * keeps them refreshed on both per-place and whole-list changes. Pressing the drag area clears the
- * selection, and dragging pans the field while keeping it inside its parent.
+ * selection, and dragging pans the field while keeping it inside its parent. The mouse wheel over
+ * the drag area changes fieldScale around the pointer. The image and the panel positions follow it,
+ * the panels keep their own size, and their stacking order is the same at every scale.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,7 +27,14 @@
     [SerializeField] RectTransform field => fieldImage.rectTransform;
 
     // View表示倍率
-    float fieldScale = 0.7f;
+    readonly ReactiveProperty<float> fieldScale = new ReactiveProperty<float>(MinFieldScale);
+
+    // 下限は初期表示の倍率、上限は背景画像の原寸
+    const float MinFieldScale = 0.7f;
+    const float MaxFieldScale = 1f;
+
+    // ホイール1回分の倍率の増減量
+    const float FieldScaleStep = 0.05f;
 
     [SerializeField] HeadQuarterFacilityPanel facilityPanelPrefab;
 
@@ -34,7 +43,10 @@
       var hq = model.FindModel<HeadQuarterModel>();
 
       // 背景を表示倍率に合わせる
-      fieldImage.rectTransform.sizeDelta *= fieldScale;
+      var originalSize = field.sizeDelta;
+      fieldScale
+        .Subscribe(scale => field.sizeDelta = originalSize * scale)
+        .AddTo(Disposables);
       field.anchoredPosition = new Vector2(-90, -255);
 
       // 初期表示
@@ -44,10 +56,16 @@
         var panel = Instantiate(facilityPanelPrefab, field);
         panel.Initialize(hq, place);
         // Place positions are scaled by fieldScale and 2048/5400. For example, (1000, 500) × 0.7 ×
-        // 0.3793 ≈ (265.5, 132.7).
-        panel.rectTransform.anchoredPosition = place.position * fieldScale 
-          * 2048f 
-          / 5400f;
+        // 0.3793 ≈ (265.5, 132.7). The subscription runs once immediately for the initial layout,
+        // then again on every zoom.
+        fieldScale
+          .Subscribe(scale =>
+          {
+            panel.rectTransform.anchoredPosition = place.position * scale
+              * 2048f
+              / 5400f;
+          })
+          .AddTo(panel);
         panels.Add(panel);
 
         // This subscription is tied to the panel's lifetime rather than the layer's Disposables.
@@ -73,6 +91,12 @@
         .Subscribe(d => hq.Select(null))
         .AddTo(Disposables);
 
+      // ドラッグ領域のホイールで拡大縮小
+      dragArea.OnScrollAsObservable()
+        .Where(d => d.scrollDelta.y != 0)
+        .Subscribe(d => ZoomField(d))
+        .AddTo(Disposables);
+
       // ドラッグ領域の左ドラッグでスクロール
       dragArea.OnPointerMoveAsObservable()
         .Where(d => d.Dragging)
@@ -81,7 +105,33 @@
     }
 
     /// <summary>
-    /// スクロール差分分フィールドを移動する
+    /// ポインタ位置を基準に表示倍率を1段階変更する
+    /// </summary>
+    void ZoomField(PointerEventData data)
+    {
+      var oldScale = fieldScale.Value;
+      var newScale = Mathf.Clamp(
+        oldScale + Mathf.Sign(data.scrollDelta.y) * FieldScaleStep,
+        MinFieldScale, MaxFieldScale);
+      if (Mathf.Approximately(newScale, oldScale))
+      {
+        return;
+      }
+
+      // ポインタ直下の座標(フィールドのピボット基準)
+      if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+        field, data.position, data.enterEventCamera, out var pointer))
+      {
+        return;
+      }
+
+      // The size must change first, because MoveField limits the position by the current size.
+      fieldScale.Value = newScale;
+      MoveField(pointer * (1 - newScale / oldScale));
+    }
+
+    /// <summary>
+    /// 差分の分だけフィールドを移動し、親の範囲内に収める
     /// </summary>
     void MoveField(Vector2 delta)
     {
